Setting or reading a TlvItem's value means working directly with the 128-byte szValue buffer: callers copy bytes in by hand, remember to clear leftovers from an earlier value, and scan for the terminator when reading. Add a way to set the value from a .NET string and read it back as one. Setting should fail cleanly, leaving szValue untouched, when the text would not survive pack and unpack.

TlvItem keeps its value as a raw byte buffer, szValue, allocated at 128 bytes. pack measures it with TdrTypeUtil.cstrlen and refuses anything of 128 or more bytes with TDR_ERR_STR_LEN_TOO_BIG, then writes the bytes plus a terminating zero. The class gives callers no help getting a string into that buffer. Today a caller loops over szValue assigning bytes, the way the protocol tests fill it with 'x'. Nothing clears stale bytes when a shorter value follows a longer one, and nothing checks that the text fits before pack is called.

I want a setter that takes a string and returns a TdrError.ErrorType like the rest of the class, plus a getter that gives the string back. For encoding I choose UTF-8 through System.Text.Encoding, which means a new using System.Text. The buffer is plain bytes, so a fixed encoding has to be picked somewhere. UTF-8 keeps ASCII byte for byte and so matches what callers already write by hand. I keep the setter's limits tied to pack and unpack rather than inventing new ones. The encoded length must be below szValue.GetLength(0), which is the same bound pack enforces and leaves room for the terminator. The encoded bytes must also hold no zero, because a zero would make cstrlen stop early. Such a value would pack as a shorter string and quietly lose the rest. I report that case as TDR_ERR_STR_LEN_CONFLICT, the code unpack already uses when the terminator and the length disagree. Both checks run before szValue is touched, so a rejected value leaves the previous contents in place.

When a value is accepted, the whole buffer is cleared first and the bytes are then copied in. Clearing matters. Without it, setting "ab" after "abcd" would leave 'c' and 'd' directly after the new bytes, with no terminator between them. cstrlen would still count 4, so pack would write "abcd" instead of "ab". The getter decodes szValue from index 0 up to cstrlen. For a completely full buffer with no zero, cstrlen probably returns 128, and decoding all 128 bytes is still safe. pack itself would reject that buffer, as it does today.

Take two examples. setValue("abc") leaves 'a' 'b' 'c' followed by zeros, and pack then writes the same 00 00 00 04 'a' 'b' 'c' 00 it writes today. getValue returns "abc". A 128-character ASCII string encodes to 128 bytes, so setValue returns TDR_ERR_STR_LEN_TOO_BIG and szValue keeps its old contents. A 127-character string is accepted and packs with a length of 128. A string like "a\0c" returns TDR_ERR_STR_LEN_CONFLICT. A null string throws from Encoding.GetBytes, which I leave as it is.

pack, unpack and the existing direct use of szValue do not change, so the tests that fill the buffer by hand behave as before. Tests should cover: a round trip of a short ASCII string and of a multi-byte UTF-8 string through setValue, pack, unpack and getValue; the 127-byte and 128-byte boundaries; rejection of an embedded zero; and that a rejected value leaves szValue as it was.

@@ -7,6 +7,7 @@
  * in order.
  */
 using System;
+using System.Text;
 using velmedor_tdr;
 namespace DalvaNor
 {
@@ -65,6 +66,40 @@
             return iRet;
         }
 
+        /// <summary>
+        /// Stores value in szValue as UTF-8. The encoded bytes must leave room for the terminator
+        /// and must hold no zero byte; on any error szValue is left unchanged.
+        /// </summary>
+        public TdrError.ErrorType setValue(string value)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(value);
+
+            if (bytes.Length >= this.szValue.GetLength(0))
+            {
+                return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
+            }
+
+            if (0 <= Array.IndexOf(bytes, (byte) 0x0))
+            {
+                return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
+            }
+
+            Array.Clear(this.szValue, 0, this.szValue.GetLength(0));
+            Array.Copy(bytes, this.szValue, bytes.Length);
+
+            return TdrError.ErrorType.TDR_NO_ERROR;
+        }
+
+        /// <summary>
+        /// Returns the bytes of szValue before its first zero, decoded as UTF-8.
+        /// </summary>
+        public string getValue()
+        {
+            int cstrlenRet = TdrTypeUtil.cstrlen(this.szValue);
+
+            return Encoding.UTF8.GetString(this.szValue, 0, cstrlenRet);
+        }
+
         public TdrError.ErrorType pack(ref TdrWriteBuf destBuf, UInt32 cutVer)
         {
             TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
